In the certificate drop-down, a certificate that expires tomorrow looks exactly like one with years left: black text and a date the user has to read and work out. The entry only changes once the certificate has already expired, which is too late to arrange a renewal. Please let an installation set a warning period in days through a CertificateExpiryWarningDays app setting. Valid certificates inside that period should stand out in the list and say how many days remain. Without the setting, or with an unusable value, the list should look as it does today.

The draw handler makes one distinction about time: it parses the expiry text, compares it with DateTime.Now, and picks black or white for anything still valid and gray for anything not. A missing private key then overrides either with red. So the only moment at which the appearance reacts to time is the moment of expiry itself. Before that, the sole hint is the date that FormatCertificateDisplayName puts after "Udløber:".

That date is accurate but passive. Someone scanning the list has to read each one and subtract today from it, and nothing prompts them to do so. Renewing a certificate usually takes some lead time, so the useful signal comes before the expiry, not after it. The need is a third time-based state between valid and expired, shown where the other two already are.

How early the signal should come is a matter for each installation, so I don't want to hard-code a number. The constructor already reads ShowExpiredCertificates from the app settings with TryParse and falls back to a safe value, and a second setting read in the same way fits beside it. The configuration page creates the control with the parameterless constructor, so a setting also reaches it without any change there. A public property would have to be set by that page before it did anything.

The default has to be off. If the setting is missing, int.TryParse fails and the period becomes zero, which I treat as no warning at all. A value such as "abc" ends the same way, and so does "-5", because a negative period has no sensible meaning. The cost is that zero cannot mean "only warn on the last day"; an installation that wants the shortest warning sets 1 and gets today and tomorrow.

The next question is how to measure the time left. Comparing a TimeSpan in fractional days with the setting would work, but then the number on screen needs rounding, and the rounded number can disagree with the limit. I prefer calendar days: the expiry date minus today's date. The count stays constant through a day, it matches what a person gets from a calendar, and an entry is marked exactly when the count it would show is at most the setting. Subtracting dates also avoids adding the setting to the current time, which would overflow DateTime for an absurdly large value.

Calendar days alone are not enough on the day of expiry. A certificate that ran out at 08:00 this morning has a day count of zero, just like one that runs out at 17:00. So the check first asks whether the exact expiry time is still ahead, with the same comparison the handler uses now, and only then looks at the count. Expired entries therefore stay gray and get no remaining-days text.

For the colour I choose dark orange, since gray and red are taken and it stays apart from black. The harder case is the highlighted entry. Today a valid highlighted entry is white when the combo has a selection, and orange on the highlight background would probably be hard to read. I keep white there, so in that state colour alone cannot carry the warning. That is one reason to put the remaining time into the text as well; the other is that a bare colour explains nothing to someone seeing it for the first time.

The wording follows the Danish label already in place: the date is followed by "(om 5 dage)", with "(om 1 dag)" for the singular and "(i dag)" when the count is zero. Without a warning, the string is built from the same format as before. The new text sits at the end, so a long certificate name may push it out of the drawn area, as can already happen to the date. The colour still shows in that case, and I would rather accept it than reorder a label people are used to.

The private-key rule needs care. Red currently wins over everything because it is applied last, and it should keep winning, since a certificate that probably cannot be used for signing is a bigger problem than one that expires soon. A valid certificate without a private key that is inside the period therefore stays red, but it still gets the remaining-days text, because both facts are true. An expired one without a key is red with no extra text, as now.

With a fourth colour the nested conditions in the handler become awkward, so I move the choice into a small method that returns at the first rule that applies: no private key, expired, highlighted, expiring soon, otherwise black. One detail of the present code must survive the move. When SelectedIndex is -1, a valid entry is black even if its state includes Selected. I keep that by counting an entry as highlighted only when the combo has a selection. An expiring entry in that situation becomes orange where it is black today, which is the intended difference.

The handler currently calls DateTime.Now inside the comparison. The time is now needed for both the colour and the text, so I read it once per drawn entry and pass it along. Otherwise an entry drawn right at expiry or at midnight could get a colour from one side of the boundary and text from the other.

Take a setting of 30, a Danish culture, and a clock at 09:00 on 10 March 2025. A certificate with a private key that expires on 15 March 2025 at 14:00 is drawn in black today with "Udløber: 15-03-2025" after its name. With the warning it is dark orange, and the text ends in "15-03-2025 (om 5 dage)". If the setting is absent, the period is zero, the check answers no at once, and the entry is black with the plain date again.

The edge of the period follows from the same clock. An expiry on 9 April 2025 is 30 days away and is marked at any hour of that day; one on 10 April is 31 days away and stays black. An expiry at 14:00 on 10 March itself gives "(i dag)" in orange, while one at 08:59 that morning is gray both before and after, with no added text.

Tests should pin down the limit day and the day after it, an expiry later today against one earlier today, the singular text for one day, and a missing key inside the period staying red with the remaining days shown. They should also confirm that a missing, non-numeric, negative or zero setting gives today's colours and text. The expiry text is still parsed in the current culture as before, so such tests should fix the culture. No public member changes, so the configuration page keeps filling the control and reading its selection as it does now. The summary at the top of the class has to mention the new setting, since its account of the colouring would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * true, it leaves out expired certificates, but it keeps the one whose serial matches the given
  * selection. SetSelectedCertificate or SelectFirstCertificate then picks an entry, and each
  * selection change is passed on through SelectedCertificateChanged. The draw handler colours each
- * entry by expiry and private-key presence and shows its expiry date.
+ * entry by expiry and private-key presence and shows its expiry date. When the
+ * CertificateExpiryWarningDays app setting is above zero, a valid entry with at most that many days
+ * left is also marked as expiring soon.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Fixed once in the constructor and read by SetCertificates on every rebuild.
         /// </summary>
         private readonly bool showExpiredCertificates;
+        /// <summary>
+        /// Valid entries with at most this many calendar days left are marked when drawn. Zero turns
+        /// the marking off.
+        /// </summary>
+        private readonly int expiryWarningDays;
         private IContainer components;
         private ComboBox cbCertificates;
         private ToolTip toolTip1;
@@ -42,6 +49,11 @@
                 if (!bool.TryParse(ConfigurationManager.AppSettings["ShowExpiredCertificates"],
                     out showExpiredCertificates))
                     showExpiredCertificates = false;
+
+                // A missing, non-numeric or negative value turns the expiry warning off.
+                if (!int.TryParse(ConfigurationManager.AppSettings["CertificateExpiryWarningDays"],
+                    out expiryWarningDays) || expiryWarningDays < 0)
+                    expiryWarningDays = 0;
             }
         }
 
@@ -129,6 +141,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts calendar days, not 24-hour spans, so the number stays the same for a whole day.
+        /// Zero means that the expiry date is today.
+        /// </summary>
+        private static int CountDaysLeft(DateTime expirationTime, DateTime currentTime)
+        {
+            return (expirationTime.Date - currentTime.Date).Days;
+        }
+
+        private bool IsExpiringSoon(DateTime expirationTime, DateTime currentTime)
+        {
+            // The exact time is checked first, because a certificate that expired earlier today also
+            // has zero days left.
+            if (expiryWarningDays == 0 || expirationTime.CompareTo(currentTime) <= 0)
+                return false;
+
+            return CountDaysLeft(expirationTime, currentTime) <= expiryWarningDays;
+        }
+
         private void CbCertificates_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedCertificate = (UiCertificate) cbCertificates.SelectedItem;
@@ -148,30 +179,15 @@
                 var item = (UiCertificate) combo.Items[e.Index];
 
                 var expirationTime = DateTime.Parse(item.Certificate.Certificate.GetExpirationDateString());
-                Brush brush = null;
-                // A valid entry is black, or white when highlighted. An expired one is gray, and a
-                // missing private key turns either red.
-                if (expirationTime.CompareTo(DateTime.Now) > 0)
-                {
-                    if (combo.SelectedIndex == -1)
-                        brush = Brushes.Black;
-                    else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                        brush = Brushes.White;
-                    else
-                        brush = Brushes.Black;
-                }
-                else
-                {
-                    brush = Brushes.Gray;
-                }
-
-                if (!item.Certificate.Certificate.HasPrivateKey)
-                {
-                    brush = Brushes.Red;
-                }
+                // Colour and text are judged against the same moment, so they cannot disagree.
+                var currentTime = DateTime.Now;
+                // Without a selection in the combo box, no entry counts as highlighted.
+                var highlighted = combo.SelectedIndex != -1 &&
+                    (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                var brush = ChooseItemBrush(item, expirationTime, currentTime, highlighted);
 
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                var name = FormatCertificateDisplayName(item);
+                var name = FormatCertificateDisplayName(item, expirationTime, currentTime);
                 e.Graphics.DrawString(name, combo.Font, brush, e.Bounds.X, e.Bounds.Y);
             }
             catch (Exception ex)
@@ -182,12 +198,43 @@
             }
         }
 
-        private string FormatCertificateDisplayName(UiCertificate certificate)
+        private Brush ChooseItemBrush(UiCertificate certificate, DateTime expirationTime, DateTime currentTime,
+            bool highlighted)
+        {
+            // A missing private key outranks everything else, and an expired entry is gray even when
+            // highlighted.
+            if (!certificate.Certificate.Certificate.HasPrivateKey)
+                return Brushes.Red;
+            if (expirationTime.CompareTo(currentTime) <= 0)
+                return Brushes.Gray;
+            // White stays readable on the highlight background. The text still tells when the
+            // certificate expires soon.
+            if (highlighted)
+                return Brushes.White;
+
+            return IsExpiringSoon(expirationTime, currentTime) ? Brushes.DarkOrange : Brushes.Black;
+        }
+
+        private string FormatCertificateDisplayName(UiCertificate certificate, DateTime expirationTime,
+            DateTime currentTime)
         {
             // The first ten characters of the expiry text are shown. Text shorter than that
             // throws, and the draw handler's catch reports it.
             var expireDate = certificate.Certificate.Certificate.GetExpirationDateString().Substring(0, 10);
-            return string.Format("{0} - Udløber: {1}", certificate.DisplayString, expireDate);
+            var displayName = string.Format("{0} - Udløber: {1}", certificate.DisplayString, expireDate);
+            if (!IsExpiringSoon(expirationTime, currentTime))
+                return displayName;
+
+            var daysLeft = CountDaysLeft(expirationTime, currentTime);
+            return string.Format("{0} ({1})", displayName, FormatDaysLeft(daysLeft));
+        }
+
+        private static string FormatDaysLeft(int daysLeft)
+        {
+            if (daysLeft == 0)
+                return "i dag";
+
+            return daysLeft == 1 ? "om 1 dag" : string.Format("om {0} dage", daysLeft);
         }
 
         /// <summary>
